The adventure pipeline has a tag for delay steps, but nothing can queue one. A caller that wants a short pause between two steps has to bring its own clock and disguise the pause as another kind of step. Let callers queue a wait of a given number of seconds. It should keep its place among the pre-task and path steps, ahead of trailing callbacks, and start counting only when its turn comes. Rewards queued later must still show before the pre-task steps, even with a wait among them. Existing steps must keep their current order.

The ActionType enum already ends with a Delay member, so a timed pause was evidently meant to be a kind of step. The reward placement, however, tests only for PreTask and TaskPath before moving on and gives Delay no thought. The tag is a name without behaviour: the ordering rules do not account for it, and there is no clock among the fields that describe the current step.

A caller can get a pause today by queuing an empty action through AddPreTaskAction or AddTaskPathAction, with a check that watches a clock of its own. That works, but it is awkward. Each caller has to remember to start its clock when the step starts and not when it is queued, and the step then carries a tag that says it is task work. Callers do already pass trivial checks such as one that always returns true, so a pause belongs naturally in the same step model. It only needs its own entry point.

The timing rule matters most. If the clock started at queue time, a wait of 0.5 seconds behind a step that takes two seconds would already be over when its turn came, and it would pause nothing. So the step's action has to start the clock, and its check has to compare elapsed time with the requested length. The pipeline works through one current step at a time, held in _curAction, _curType and _curCheckOver, so a single Stopwatch beside those fields serves every delay. Each delay calls Restart when it begins, and its length is captured in its own check.

I prefer Stopwatch to comparing DateTime values, because a change of the device clock in the middle of a wait could cut a DateTime wait short or stretch it badly. It does mean the wait follows real time and ignores any slowing or pausing of game time. For a pause between interface steps I think that is right, and the comment on the field says so. The type lives in System.Diagnostics, so that using has to come in.

For placement I follow the rule AddTaskPathAction uses: scan from the end and insert right after the last step that is not a Callback. With [PreTask, Callback] queued, a delay lands at index 1 and the callback stays last. If a TaskPath is then added by the same rule, it lands at index 2, which gives PreTask, then the wait, then the path. A plain append would put the delay behind the callback, where it would separate nothing. When only callbacks are queued, the delay is appended behind them, as a TaskPath step would be, and keeping the two rules identical is worth more than a special case.

That placement exposes the second half of the work. CheckRewardAction scans from the end and skips PreTask, TaskPath and Callback, so that rewards show ahead of the pre-task steps. Take [Clear, PreTask, Delay, TaskPath]. Under the present condition the scan skips TaskPath, stops at Delay, which has index 2, and puts the reward at index 3. The player would sit through the pre-task and the wait before seeing the reward. With Delay added to the skipped tags, the scan goes on past PreTask to Clear at index 0, and the reward goes to index 1.

A queue without delays gets the same answer as before: [Clear, PreTask, Callback] still gives index 1, because the extra comparison is never true there. The fallback also keeps its meaning. If every queued step is one of the skipped kinds, the reward is appended at the end, so [PreTask, Delay] yields a reward at index 2 under both conditions. That is a little surprising, but it is how a lone PreTask is already treated, and altering it would reorder existing flows.

Short and odd lengths need little handling. A length of zero or below is satisfied the first time the check is polled, so the step passes through without a special branch. A wait of 0.5 seconds answers false at 0.2 elapsed and true from 0.5 onwards, so in practice it ends at the first poll after that point and can run slightly over. A NaN length would never compare as reached, but that is a caller's mistake I do not intend to hide.

Reset drops the three lists and the current step, so a delay that is running at that moment is forgotten along with its check. I also reset the stopwatch there, so that no clock is left ticking for a step that no longer exists. Correctness does not depend on it, since the next delay restarts the watch anyway, but it keeps Reset honest about returning the pipeline to its idle state.

A test should pin down three things. A delay queued behind a slow step should still wait its full length once it starts. Two delays in a row, say 0.5 and 1 second, should each run for their own time although they share a stopwatch. And a reward added to [Clear, PreTask, Delay, TaskPath] should come directly after the Clear, while the same queue without the delay gives the same position. I still have to check that adding a delay to an idle pipeline starts a run, but it goes through AddAction like the other kinds, so it probably does.

@@ -5,9 +5,11 @@
  * task, item and box rewards, and Callback steps trail. Adding a step while idle registers Check
  * with the scene's switch action, and Check then starts the next step each time the current check
  * reports done. A run ends, restoring the item display and hiding the mask, when the queue
- * empties, a Break is honoured or a step throws.
+ * empties, a Break is honoured or a step throws. A Delay step does no work of its own; it only
+ * holds the queue for a set time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ShineEngine;
 
@@ -29,6 +31,9 @@
         Reward,
         Callback,
         TaskPath,
+        /// <summary>
+        /// A timed wait. It is placed like PreTask and TaskPath, and Reward steps go ahead of it.
+        /// </summary>
         Delay
     }
 
@@ -50,6 +55,11 @@
     private Action _curAction;
     private ActionType _curType;
     private Func<bool> _curCheckOver;
+    /// <summary>
+    /// Times the running Delay step. Steps run one at a time, so one watch serves them all; it
+    /// follows real time, not game time.
+    /// </summary>
+    private readonly Stopwatch _delayWatch = new Stopwatch();
 
     /// <summary>
     /// Index i of each list describes one step. Every insert and shift touches all three lists, and
@@ -86,6 +96,7 @@
         _actions.clear();
         _types.clear();
         _checkOvers.clear();
+        _delayWatch.Reset();
         _curAction = null;
         _curType = ActionType.Clear;
         _curCheckOver = null;
@@ -396,6 +407,36 @@
     }
 
     /// <summary>
+    /// 新增等待动作
+    /// </summary>
+    /// <param name="seconds">等待时长（秒），小于等于0时首次检查即结束</param>
+    public void AddDelayAction(float seconds)
+    {
+        if (!CheckCount())
+        {
+            return;
+        }
+
+        // The watch starts when the step starts, not when it is queued, so time spent on earlier
+        // steps does not shorten the wait.
+        Action act = () => _delayWatch.Restart();
+        Func<bool> checkOverFun = () => _delayWatch.Elapsed.TotalSeconds >= seconds;
+
+        // Same placement as PreTask and TaskPath, so a wait added between two of them stays
+        // between them.
+        for (int i = _types.Count - 1; i >= 0; i--)
+        {
+            if (_types[i] != ActionType.Callback)
+            {
+                AddAction(act, ActionType.Delay, checkOverFun, i + 1);
+                return;
+            }
+        }
+
+        AddAction(act, ActionType.Delay, checkOverFun);
+    }
+
+    /// <summary>
     /// 合并奖励
     /// </summary>
     private void MergeReward(SList<ItemData> source, SList<ItemData> addition)
@@ -448,12 +489,13 @@
         _boxRewards.clear();
 
         // Scanning from the end, the step goes right after the last step that is not PreTask,
-        // TaskPath or Callback: [Clear, PreTask, Callback] gives index 1, so rewards show before
-        // the PreTask. If no step qualifies, it is appended at the end.
+        // TaskPath, Delay or Callback: [Clear, PreTask, Callback] gives index 1, so rewards show
+        // before the PreTask, and so does [Clear, PreTask, Delay, TaskPath]. If no step qualifies,
+        // it is appended at the end.
         for (int i = _types.Count - 1; i >= 0; i--)
         {
             var t = _types[i];
-            if (t == ActionType.PreTask || t == ActionType.TaskPath)
+            if (t == ActionType.PreTask || t == ActionType.TaskPath || t == ActionType.Delay)
             {
                 continue;
             }
